TestSceneBundleMemory claims to measure scene bundle memory, but it only logs a baseline of GC and heap size, so it never shows what the cached bundles hold. It should also report how much memory is freed once the bundle caches are emptied. This empties the caches as a side effect.

Right now _TestSceneBundleMemory runs MySystemInfo.UnloadAndGC, reads System.GC.GetTotalMemory and Profiler.usedHeapSize, and logs one line labelled "init". Then it stops. The caches hold strong references to every BaseBundle, so that baseline still includes all cached bundles. Because nothing is ever released and measured again, the log cannot say how much memory the bundles are responsible for. The "init" label reads like the first stage of a comparison that never comes, so the method falls short of its own name.

The caches themselves are the natural thing to release, because the file already has ClearCache(bool clearScene). With true, it empties every per-type ManagedCache and also calls ClearHiddenSceneBundles. After that, a second UnloadAndGC through Task.Call, as the baseline step already does, lets the unused assets and managed objects go. Another reading of GC and heap then gives an "after" value, and the difference from the baseline is the memory the bundles held. I considered summing per-bundle figures through CollectResUse. That would report what the bundles think they use, not what the process actually frees, and freed memory is what a memory test should show.

Emptying the caches has a visible effect. The next GetBundle call for each config creates a fresh bundle through Activator instead of reusing one. For a debug measurement this is acceptable, and it is the only way to get a real number. I keep the baseline line and its wording exactly as they are and add a second "cleared" line to the same log entry. The differences can come out negative if other allocations happen during the second collection, so they are plain signed longs formatted with N0 and not clamped. The file header comment says the methods "run a heap measurement", so I reword it to say what is now measured.

Take a baseline of gc 50,000,000 and heap 120,000,000. Today the log ends after the init line. With the change, suppose the readings after clearing are gc 42,000,000 and heap 95,000,000. Then a second line follows with freed gc 8,000,000 and freed heap 25,000,000. A test should check that the caches are empty after the method runs and that both lines appear.

@@ -2,8 +2,8 @@
  * Hands out bundles through one ManagedCache per bundle type, so a config name maps to a single
  * shared BaseBundle. Init must run first to build the caches. GetBundle returns the cached bundle
  * or creates one by reflection and caches it. A cached bundle needed urgently gets Speedup. The
- * remaining methods walk every cache to report resource use, list configs, run a heap measurement
- * and clear the caches.
+ * remaining methods walk every cache to report resource use, list configs, measure how much memory
+ * the cached bundles hold and clear the caches.
  */
 using System;
 using System.Collections;
@@ -112,7 +112,16 @@
             long heap0 = Profiler.usedHeapSize;
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("_TestSceneBundleMemory, init, gc:{0:N0}, heap:{1:N0}", gc0, heap0);
+            sb.AppendLine();
 
+            // The baseline still includes every cached bundle. Drop them all, scene bundles
+            // included, and collect again so the difference is what the bundles were holding.
+            ClearCache(true);
+            yield return Task.Call(MySystemInfo.UnloadAndGC());
+            long gc1 = System.GC.GetTotalMemory(false);
+            long heap1 = Profiler.usedHeapSize;
+            sb.AppendFormat("_TestSceneBundleMemory, cleared, gc:{0:N0}, heap:{1:N0}, freed gc:{2:N0}, freed heap:{3:N0}",
+                gc1, heap1, gc0 - gc1, heap0 - heap1);
             sb.AppendLine();
             Log.LogInfo(sb.ToString());
         }
